Report templates are only ever picked up from the executable's own folder and its subfolders, so templates kept elsewhere cannot be registered without copying them next to the program. Let the caller choose the folder to scan, while callers that choose nothing keep today's behaviour.

Verify takes its search root from Path.GetDirectoryName(Application.ExecutablePath) and passes it straight to Directory.GetFiles with "*.rpt" and SearchOption.AllDirectories. The caller has no say in it. That ties registration to the deployment layout: templates on a shared drive or in a separate folder are never seen. It is also awkward wherever the running executable is not the program itself, as is probably the case under a test runner, whose own folder would then be searched.

I am adding a ReportFolder property to the instance and reading it at the start of the scan. A parameter on Verify would also work, but the class already carries its working setup as instance members, and the existing callers all use a plain new CheckReports() followed by Verify(). With a property those calls stay exactly as they are. The property is null unless set, and null means the executable's folder, still worked out at the time Verify runs and not when the object is created.

Take a program at C:\App\Sales.exe with templates in D:\Templates. Today the search root is C:\App whatever the caller wants, so D:\Templates\Szamla.rpt is not found. With ReportFolder set to D:\Templates, that folder and its subfolders are searched and the file is listed; with the property left alone, the root is still C:\App. The chosen folder replaces the default one, and the two are not combined.

Only null falls back. An empty string or a missing folder makes Directory.GetFiles throw, and since the call sits before the try, the error reaches the caller directly. I prefer that to quietly scanning a different folder than the one asked for. The comments that speak of the executable's folder as the only source, and of all state being in the dataset, need correcting too. A test should pin down that a template in a chosen temporary folder is found, that an unset property still searches the executable's folder, and that a missing folder throws.

@@ -1,10 +1,10 @@
 /*
- * Registers the report template files that sit beside the executable. Every .rpt file under the
- * program's folder is matched by its file name to a fixed report type id and display name. For
+ * Registers the report template files found under one folder, by default the program's own. Every
+ * .rpt file under it is matched by its file name to a fixed report type id and display name. For
  * each type id with no record in the database yet, a new report row holding the file's bytes and a
  * hash is queued. Both table adapters share one SQL connection from ConnectionManager: the check
  * adapter looks up existing records for one type id at a time, and the report adapter inserts the
- * queued rows in one batch at the end. All state lives in the instance's typed dataset, so rows
+ * queued rows in one batch at the end. Row state lives in the instance's typed dataset, so rows
  * queued by Verify stay in it after the call returns.
  */
 using System;
@@ -43,6 +43,13 @@
             new CheckReportsDataSetTableAdapters.CheckReportTableAdapter();
 
         /// <summary>
+        /// The folder that Verify searches for templates, together with its subfolders. Null, the
+        /// default, means the executable's folder. Any other value is used as it is, so an empty
+        /// or missing folder makes Verify throw.
+        /// </summary>
+        public string ReportFolder { get; set; }
+
+        /// <summary>
         /// Scans, matches and queues new rows, then saves them all with one Update at the end. An
         /// exception for a single file is swallowed and that file is skipped; an exception from the
         /// final Update is passed on to the caller, and nothing is saved.
@@ -61,12 +68,13 @@
             string name = string.Empty;
             string originalName = string.Empty;
             byte[] byteArray = new byte[0];
-            // Searches the executable's folder and all of its subfolders. The call comes before
+            // Only null falls back to the executable's folder.
+            string folder = ReportFolder ?? Path.GetDirectoryName(Application.ExecutablePath);
+            // Searches the chosen folder and all of its subfolders. The call comes before
             // the try, so an error while listing the folder reaches the caller directly, and
             // nothing is queued.
             string[] reportFiles = Directory.GetFiles(
-                Path.GetDirectoryName(
-                    Application.ExecutablePath), "*.rpt", SearchOption.AllDirectories);
+                folder, "*.rpt", SearchOption.AllDirectories);
 
             try
             {
